The 招标公告 cover prints the bid-section number as a bare value. Nothing says what the number is, while the project name has its label in a separate paragraph above. When either value has not been entered, the page leaves nothing to write on. The cover should present both items as one aligned block, project name first, each with its label on the left and its value on the right. Where a value is missing or blank, a ruled line should take its place for completion by hand. The heading and the sources of both values stay as they are.

The cover currently gives its two facts in two unrelated ways. The project name is a left-aligned paragraph built by joining 项目名称： to globalCache.strXMMC, followed by an empty paragraph. The section number goes through AddToCell2 into a table of one column, and the cell receives strBDBH and nothing else. A reader who sees BD-01 under the project name has to guess that it is the 标段(包)编号. A long project name also wraps back under its own label, because label and value are one run of text.

The cause is that the table has no room for a label: CreateXZQJTable asks for one column with one width. I could prefix the number with its label in that single cell, which would be the smallest fix. That would leave the two items in different containers, though, with left edges that probably do not line up, and wrapped text would still run under the labels. A two-column table solves both: labels share one column, values share the other, and a wrapped value stays in its own column. So I move the project name into the table and drop its paragraph together with the empty one after it. The empty paragraph below the heading remains as the gap before the table.

I give the label column one part and the value column three. The longer label, with its colon, is about seven characters wide at 9 point, roughly 63 points, so a quarter of a normal text width should hold it on one line while the project name gets most of the space. The font calls do not need to change, since the table is already created at 9 point.

Both rows should be produced by one small private method, so that label, colon and blank handling are identical. It must always write two cells. iText leaves out a final row that does not fill all its columns, so skipping the value cell for an empty number would make the whole row vanish. The cells reuse exactly the numeric arguments the number cell has today, so I rely on no new meaning of AddToCell2. That method takes no table, so it presumably writes into the table created last; the rows therefore have to be added after CreateXZQJTable has run, which is where the number is added already.

Missing values need care. Today a null strXMMC is harmless, because string concatenation treats it as empty. Handed straight to a cell it might not be, so the row method checks for null itself. GetAttribute returns an empty string for an absent attribute, and a value of spaces looks just as empty on paper, so all three cases get the ruled line. Any other value is passed on untouched, without trimming. The 标段(包)信息 node still has to exist, exactly as now.

Take a project name of 东区道路工程 and a number of BD-01. The present lines give the paragraph 项目名称：东区道路工程 and then a lone cell reading BD-01. The new lines give a row 项目名称： with 东区道路工程 beside it, and below it 标段(包)编号： with BD-01 beside it. With a null name and an absent number, the present lines give 项目名称： and an empty cell; the new ones give both labels, each followed by a line of twenty underscores.

ExtendLastRow stays on, so the row that stretches down the page is still the one with the section number, which is why that row comes last. The comment at the top of the file speaks of a one-column table and has to follow. A test should extract the cover text and pin down the order of the two rows, both labels, and the ruled line for null, empty and whitespace-only values. The look of the stretched last row is best checked by eye on a generated page.

@@ -1,7 +1,8 @@
 /*
- * Writes the 招标公告 chapter as a cover. It holds a bold centred heading, the project name taken from
- * globalCache.strXMMC, and a one-column table for the bid-section number read from the 标段(包)信息
- * node. The chapter is added to the document only after all of this content is attached.
+ * Writes the 招标公告 chapter as a cover. It holds a bold centred heading and a two-column table of
+ * labels and values: the project name taken from globalCache.strXMMC, then the bid-section number read
+ * from the 标段(包)信息 node. A value that is missing is printed as a line to be filled in by hand.
+ * The chapter is added to the document only after all of this content is attached.
  */
 using Alvorio.ZTB.Core;
 using System.Xml;
@@ -21,12 +22,33 @@
         static PdfPTable CreateXZQJTable(PDFGenerate pdfGenerate)
         {
             pdfGenerate.SetFont("宋体", 9);
-            float[] widths = { 1.0f };
-            PdfPTable pdfBuyContent = pdfGenerate.CreatePDFTable(1, widths);
+            // The label column is narrow, so that long values get most of the width.
+            float[] widths = { 1.0f, 3.0f };
+            PdfPTable pdfBuyContent = pdfGenerate.CreatePDFTable(2, widths);
             // ExtendLastRow makes iText stretch the table's last row down to the bottom of the
             // page.
             pdfBuyContent.ExtendLastRow = true;            
             return pdfBuyContent;
+        }
+
+        /// <summary>
+        /// 内容为空时打印的填写线
+        /// </summary>
+        const string strBlankLine = "____________________";
+
+        /// <summary>
+        /// 添加一行封面信息：左列为标签，右列为内容
+        /// </summary>
+        static void AddInfoRow(PDFGenerate pdfGenerate, string strLabel, string strValue)
+        {
+            if (strValue == null || strValue.Trim().Length == 0)
+            {
+                strValue = strBlankLine;
+            }
+            // Both cells are always written, because iText leaves out a last row that does not
+            // fill all of its columns.
+            pdfGenerate.AddToCell2(strLabel + "：", 0, 0, 1, 1, 0, 4);
+            pdfGenerate.AddToCell2(strValue, 0, 0, 1, 1, 0, 4);
         }
 
         /// <summary>
@@ -42,8 +64,6 @@
             pdfGenerate.AddInChapter(pdfGenerate.CreateParagraph(Element.ALIGN_CENTER, "建设工程招标文件\n"), chap);
             pdfGenerate.SetFont("宋体", 9);
             pdfGenerate.AddInChapter(pdfGenerate.CreateParagraph(Element.ALIGN_LEFT, "\n"), chap);
-            pdfGenerate.AddInChapter(pdfGenerate.CreateParagraph(Element.ALIGN_LEFT, "项目名称："+globalCache.strXMMC), chap);
-            pdfGenerate.AddInChapter(pdfGenerate.CreateParagraph(Element.ALIGN_LEFT, "\n"), chap);
 
             //创建表格
             PdfPTable pdfContent = CreateXZQJTable(pdfGenerate);
@@ -52,7 +72,9 @@
             XmlElement xeb1 = (XmlElement)globalCache.ReadNode("标段(包)信息");            
             string strBDBH = xeb1.GetAttribute("标段(包)编号");
             
-            pdfGenerate.AddToCell2(strBDBH, 0, 0, 1, 1, 0, 4);            
+            // The section number comes last, so its row is the one that ExtendLastRow stretches.
+            AddInfoRow(pdfGenerate, "项目名称", globalCache.strXMMC);
+            AddInfoRow(pdfGenerate, "标段(包)编号", strBDBH);
 
             //添加到章节中
             pdfGenerate.AddInChapter(pdfContent, chap);
